When "file saveas" falls back to the profile file given as its third argument, that file is meant to be gone once the command is over. Today it only disappears if the save call returns. If the user declines to lift the production-release protection, if lifting it fails, or if saving throws, the profile file stays on disk. Please make sure a profile file that was loaded this way is removed however the command ends from then on. Prompts, error messages, exceptions and the save itself should behave as they do now, and failures to delete should stay silent.

ExecuteBatch can take a profile file path as its third argument. When every lookup by the second argument fails, it stores that path in stProfilePath so the file can be deleted later. The comment beside that assignment says the path is kept for deletion after saving, and the comment at the deletion says the file goes whether or not the save succeeded. So the command treats the file as something it consumes, not as something the user expects to keep.

The cause of the problem is where the deletion sits. It is the last step of the method, in plain sequence after SaveProjectAs and the ExplicitlySaved assignment. Anything that leaves the method earlier skips it. There are two explicit returns in the part that handles the production-release flag: one after the RemoveReleasedFlagFailed error has been shown, and one in the else branch taken when the user does not agree to lift the flag.

There is a third way out that is easier to miss. If SaveProjectAs throws instead of returning false, control never reaches the deletion either. The comment's promise about a failed save therefore only holds when the failure comes back as a return value. The same goes for an exception from setting ExplicitlySaved, though that one is probably rare.

A concrete case makes it plain. Take the arguments "C:\work\plant.project", "Unknown" and "C:\temp\reduced.profile", with no profile called Unknown and a primary project that carries the production-release flag. The fallback sets stProfilePath to "C:\temp\reduced.profile". The user answers No, the else branch returns, and the file is still in the temp folder afterwards. Repeating the command with fresh files leaves another one behind each time.

The simplest repair would be to repeat the deletion before each return. I don't want that: it gives three copies of the same cleanup, it still misses the exception path, and the next early return somebody adds would bring the leak back. A finally block expresses the actual rule, which is that once the command has taken the file over, leaving the method removes it.

Wrapping everything from the flag handling to the save in one try would work, but it pushes an already deeply nested section one level further in. I prefer to let the flag handling become a private method, RemoveProductionReleaseFlag, that answers whether saving may go ahead. Its two early returns become return false and its normal end becomes return true. ExecuteBatch then reads as a short guarded sequence: get the project, ask about the flag, save, mark as explicitly saved.

The deletion moves into a small private method as well, DeleteProfileFile, which keeps the existing check for an empty path and the existing silence about deletion errors. That silence matters more now than before. A deletion error thrown from a finally block would replace an exception on its way out of SaveProjectAs, and the caller would hear about a locked temp file instead of the failed save. Because errors are swallowed inside the helper, the original exception survives.

With the new code the same example goes differently. The answer No makes RemoveProductionReleaseFlag return false, ExecuteBatch returns from inside the try, and the finally block passes "C:\temp\reduced.profile" to DeleteProfileFile. Nothing is saved, as before, and the file is gone. If the user agrees and SaveProjectAs throws, the exception still reaches the caller unchanged, with the file removed on the way out.

The common case must not shift. For a single argument such as "C:\work\copy.project", stProfilePath keeps its initial null, so DeleteProfileFile does nothing, just as the present check skips the deletion. The product's tests call ExecuteBatch with exactly one path, once for a new file and once for a missing one, and those calls get the same results and the same exceptions as today.

A third argument that is not needed also stays untouched. If the second argument resolves to a profile, stProfilePath is never set, so the file named third is neither used nor deleted. I keep it that way on purpose: the command only has a claim on a file it has actually fallen back to, and deleting one it ignored would surprise someone running a batch script.

One boundary deserves a decision, namely a third-argument file that cannot be loaded. The path is assigned in the fallback, well ahead of the try, so if loading throws, the file stays where it is, as it does now. I think that is right: a profile that will not load is something a person may want to inspect, and the command has not used it for anything. The comments say that the file is removed once it has been loaded, so they don't promise more than the code does.

What a caller can notice is narrow. A script that names a fallback profile file and then has the flag prompt declined, or whose save throws, no longer finds that file afterwards. Such a script already loses the file when the save succeeds or returns false, so it can hardly rely on keeping it. I still want this written down, which is why the opening description of the file and the argument comment in ExecuteBatch both gain a sentence about it.

The order of the remaining steps stays the same. The primary project is read once, the flag is dealt with before the save, and the same project object is used for ExplicitlySaved afterwards. That assignment still needs both a successful save and an IProject5. SaveProjectAs still receives arguments[0], the profile and stProfileNameOrPath, so nothing about the saved result depends on the new structure.

Tests should pin down the exits one by one. With a fallback profile file in a temp folder, the file should be absent after a declined prompt, after a failed removal of the flag, after a save that returns false and after a save that throws, and in that last case the save's own exception should be the one that arrives. Two guards belong beside them: an unused third argument is still on disk afterwards, and a call with one argument deletes nothing. Whether the prompt can be answered from a test still has to be checked.

@@ -4,7 +4,8 @@
  * name against naming conventions. When the environment profile has extensions, it also lets the
  * user resolve object types the chosen profile cannot serialize. ExecuteBatch takes those one to
  * three arguments, resolves the profile, offers to lift a production-release write protection and
- * saves.
+ * saves. A profile file that was loaded from the third argument is deleted when the command ends,
+ * whether or not the project was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 		{
 			// Accepts one to three arguments: the target file path, an optional profile name or
 			// profile file path, and an optional profile file path used only when every lookup by
-			// the second argument fails.
+			// the second argument fails. Once it has been loaded, that file is deleted when the
+			// command ends, whether or not anything was saved.
 			if(arguments == null)
 				throw new ArgumentNullException("arguments");
 			else if(arguments.Length < 1)
@@ -138,7 +140,8 @@
 							{
 								// When all three lookups throw and a third argument exists, the
 								// profile is loaded from that file and its path is kept for
-								// deletion after saving; with two arguments, profile stays null.
+								// deletion when the command ends, saved or not; with two arguments,
+								// profile stays null.
 								if (arguments.Length >= 3)
 								{
 									stProfilePath = arguments[2];
@@ -157,8 +160,42 @@
 				profile = null;
 			}
 
+			try
+			{
+				IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+				if (!RemoveProductionReleaseFlag(primaryProject))
+				{
+					return;
+				}
+
+				bool fileWasSaved = FileCommandHelper.SaveProjectAs(arguments[0], profile, stProfileNameOrPath);
+				// ExplicitlySaved is set only when the save reported success and the project
+				// implements IProject5.
+				if (primaryProject is IProject5 && fileWasSaved)
+				{
+					((IProject5)primaryProject).ExplicitlySaved = true;
+				}
+			}
+			finally
+			{
+				// stProfilePath is set only in the third-argument fallback; that file is deleted
+				// however the command ends from here on: after the save attempt, after a declined
+				// or failed removal of the write protection, or when an exception is thrown.
+				DeleteProfileFile(stProfilePath);
+			}
+		}
+
+		/// <summary>
+		/// Offers to lift the production-release write protection of the given project.
+		/// </summary>
+		/// <param name="primaryProject">The project that is about to be saved.</param>
+		/// <returns>
+		/// <see langword="false"></see> if the user declines or the flag cannot be removed, in which
+		/// case the project must not be saved; otherwise <see langword="true"></see>.
+		/// </returns>
+		private bool RemoveProductionReleaseFlag(IProject primaryProject)
+		{
 			//remove write protection flag from project
-			IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
 			if (primaryProject is IProject6)
 			{
 				ProjectWriteProtectionMode writeProtectionMode = ((IProject6)primaryProject).GetWriteProtectionMode();
@@ -186,27 +223,29 @@
 							APEnvironment.MessageService.Error(
 								string.Format(FileCommands.Properties.Resources.RemoveReleasedFlagFailed, exMakeWriteable.Message),
 								"RemoveReleasedFlagFailed", exMakeWriteable);
-							return;
+							return false;
 						}
 					}
 					else
 					{
-						return;
+						return false;
 					}
 				}
 			}
 
 			
-			bool fileWasSaved = FileCommandHelper.SaveProjectAs(arguments[0], profile, stProfileNameOrPath);
-			// ExplicitlySaved is set only when the save reported success and the project
-			// implements IProject5.
-			if (primaryProject is IProject5 && fileWasSaved)
-			{
-				((IProject5)primaryProject).ExplicitlySaved = true;
-			}
-			
-			// stProfilePath is set only in the third-argument fallback; that file is deleted after
-			// the save attempt whether or not it succeeded, and deletion errors are ignored.
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the profile file that was handed over for the save. Deletion errors are ignored,
+		/// so that they cannot replace an exception thrown by the save itself.
+		/// </summary>
+		/// <param name="stProfilePath">
+		/// The path of the profile file, or <see langword="null"></see> if no such file was used.
+		/// </param>
+		private void DeleteProfileFile(string stProfilePath)
+		{
 			if (!string.IsNullOrEmpty(stProfilePath))
 			{
 				try
